A condition, a pass count or a disable that is set on a breakpoint before it is bound does not survive the bind. New conditions and pass counts reach only breakpoints that are already bound, so a breakpoint waiting for launch binds with the values of its original request. A breakpoint disabled beforehand is reported as enabled once bound, while an address breakpoint whose first bind failed comes back disabled though nobody disabled it. Each later bind should use the latest condition and pass count and end in the enabled or disabled state last asked for. Return codes stay as they are.

A pending breakpoint lives longer than any single bind. While `m_target.ProcessesContextid` is null, `ReallyBind` puts the object into `bpsSetWhileLaunching` and returns `S_OK`, and the process side later walks that list, probably calling `ReallyBind` again on each entry. Between those two moments the user can change the breakpoint, and a failed bind opens the same kind of window. So this object has to remember whatever it is told while it waits.

For conditions it does not. `SetCondition` starts with `ret` at `S_OK` and loops over `m_boundBreakpoints`. With nothing bound the loop does nothing, the caller gets `S_OK`, and the new condition is gone. `SetPassCount` has the same shape and the same gap. The answer says the setting was taken, which makes the loss hard to notice.

The loss shows up in `CreateResolver`, which hands over `m_requestInfo[0]`, the request as it was read in the constructor. Take a request with the condition `i == 3` that is changed to `i == 10` before launch. Under the present lines the resolver receives `i == 3`. Under the new lines it receives `i == 10`. A pass count of 5 set on a request that had none is dropped today and will be passed on.

The enabled state fails differently. `Enable` does store `m_state`, so the resolver sees `PBPS_DISABLED`, but after a successful resolve `ReallyBind` sets `m_state` to `PBPS_ENABLED` unconditionally. Only `wasDisabled` can bring it back, and that is set only for `BPLT_CODE_ADDRESS`. A file and line breakpoint that gets `Enable(0)` and is then bound therefore ends as `PBPS_ENABLED`. With the change it ends as `PBPS_DISABLED`, and its bound breakpoints are told the same.

For address breakpoints the opposite error is possible. `CreateErrorBreakpoint` also writes `PBPS_DISABLED`, and its comment promises that a later successful bind sets it back to enabled. On a retry, though, `wasDisabled` becomes true because of that error state, so an address breakpoint that nobody disabled finishes disabled. The root cause is that `m_state` carries two meanings, what was asked for and how the last bind went.

I therefore want a separate record of the request, `m_isDisableRequested`, written only by `IDebugPendingBreakpoint2.Enable`. `m_state` remains the value for display and for the resolver. I considered testing `m_state` just before the resolve and restoring it afterwards for every location type, which would be shorter. That would spread the address breakpoint's retry fault to all the other types, because the error state would then look like a user's choice everywhere.

Since `ReallyBind` itself switches the breakpoint on for a moment, it must not go through the interface method any more, or it would overwrite the very request it has to honour. I move the existing body of `Enable` into a private `ApplyEnabled` and let the interface method record the request first. The trace line goes along with the body, so both paths still write it and the result is still `S_OK`.

The temporary enable then has two reasons. An address breakpoint in `PBPS_DISABLED` is enabled before resolving, exactly as now. Any other breakpoint in `PBPS_DISABLED` is enabled only if no disable was requested, which means an earlier bind failed. On such a retry the resolver sees `PBPS_ENABLED`, where today it is handed the leftover error state. A first bind in `PBPS_NONE` matches neither case and is passed on untouched.

For the condition and pass count, the shortest route would be to write into `m_requestInfo[0]` directly. I prefer two nullable fields merged in a helper when the resolver is created. `m_requestInfo` then stays a faithful copy of the request, and null says clearly that nothing was changed. It also avoids a new failure: with a null request `m_requestInfo` is null, and a direct write would make the two setters throw where they now simply return.

`dwFields` needs care, because it tells the reader of the struct which members carry information. If the request had no condition and one is set later, the value alone may be ignored, so `BPREQI_CONDITION` has to be switched on. If the user takes a condition away, the style is `BP_COND_NONE` and I switch the flag off. Code that checks the flag and code that checks the style then both conclude that there is none. The pass count gets the same treatment with `BPREQI_PASSCOUNT` and `BP_PASSCOUNT_NONE`.

I store the new value before the loop and regardless of how the bound breakpoints answer. If one of them refuses, the caller still gets `S_FALSE`, but the pending breakpoint stands for what the user wants, and the next bind should attempt that. Rolling back would leave the breakpoints that accepted the value out of step with the pending one. Setting a value twice keeps the last.

Order matters in the success path. The new bound breakpoint is added to the list first, so `ApplyEnabled(0)` reaches it, and this happens before the bound event goes out, so whoever handles the event already finds the requested state. For types other than address breakpoints, this disables something that was resolved with `PBPS_DISABLED` in the first place. That ought to be harmless, but it still has to be checked against the bound breakpoint's own `Enable`. It also has to be checked that the resolvers take the condition and pass count from `BpRequestInfo`, which is probably the case since it is what they are given.

Callers see little else. The constructor's parameters, `ReallyBind` and its return values are unchanged, so the creation of the object and the launch list work as before. A breakpoint whose settings are never touched after creation and whose binds never fail behaves as it does now, because both nullable fields are null and no disable is on record.

Tests should pin down the sequences. Set a condition and a pass count while `ProcessesContextid` is null, then bind and look at the resolver's request info, including a condition cleared to `BP_COND_NONE`. Disable a file and line breakpoint, bind it, and expect `PBPS_DISABLED`. Let an address breakpoint fail once and succeed on the second try, once without a disable request, expecting `PBPS_ENABLED`, and once after `Enable(0)`, expecting `PBPS_DISABLED`. Finally, a plain bind without any change should still end in `PBPS_ENABLED`.

@@ -25,7 +25,17 @@
         private enum_PENDING_BP_STATE m_state;
         private bool m_isVirtualized;
         private string m_id;
+        // What the breakpoint request held when this object was created. It is not written to
+        // afterwards; later changes are kept in the three fields below.
         private readonly BP_REQUEST_INFO[] m_requestInfo;
+        // The condition and pass count last set through SetCondition and SetPassCount, or null
+        // as long as the values of the request still apply.
+        private BP_CONDITION? m_condition;
+        private BP_PASSCOUNT? m_passCount;
+        // True when the last call to IDebugPendingBreakpoint2.Enable asked for a disabled
+        // breakpoint. m_state cannot answer this, because a failed bind also leaves it in
+        // PBPS_DISABLED.
+        private bool m_isDisableRequested;
         private readonly enum_BP_LOCATION_TYPE[] m_locationType;
 
         private static readonly List<enum_BP_LOCATION_TYPE> s_supportedLocationTypes = new List<enum_BP_LOCATION_TYPE>()
@@ -46,6 +56,12 @@
 
             m_isVirtualized = false;
 
+            // Nothing has been changed yet, so the request decides the condition and the pass
+            // count, and a successful bind leaves the breakpoint enabled.
+            m_condition = null;
+            m_passCount = null;
+            m_isDisableRequested = false;
+
             // The id is the current process id followed by a generated number, for example process
             // 4120 and number 7 give "41207". ReallyBind replaces it with the resolver's id after
             // a successful bind.
@@ -81,9 +97,53 @@
             {
                 resolver.State = m_state;
                 resolver.BreakpointID = m_id;
-                resolver.BpRequestInfo = m_requestInfo[0];
+                resolver.BpRequestInfo = GetCurrentRequestInfo();
             }
             return resolver;
+        }
+
+        /// <summary>
+        /// Combines the breakpoint request with the condition and the pass count that have been
+        /// set since the request was made.
+        /// </summary>
+        /// <returns>The request info that the next bind has to use.</returns>
+        private BP_REQUEST_INFO GetCurrentRequestInfo()
+        {
+            // BP_REQUEST_INFO is a struct, so this is a copy and m_requestInfo keeps the values
+            // of the request.
+            BP_REQUEST_INFO requestInfo = m_requestInfo[0];
+
+            if (m_condition.HasValue)
+            {
+                requestInfo.bpCondition = m_condition.Value;
+                // The field flag has to follow the style: a condition added later may be missing
+                // from the flags of the request, and one that was taken away must not be
+                // announced any more.
+                if (m_condition.Value.styleCondition != enum_BP_COND_STYLE.BP_COND_NONE)
+                {
+                    requestInfo.dwFields |= enum_BPREQI_FIELDS.BPREQI_CONDITION;
+                }
+                else
+                {
+                    requestInfo.dwFields &= ~enum_BPREQI_FIELDS.BPREQI_CONDITION;
+                }
+            }
+
+            if (m_passCount.HasValue)
+            {
+                requestInfo.bpPassCount = m_passCount.Value;
+                // Same rule as for the condition.
+                if (m_passCount.Value.stylePassCount != enum_BP_PASSCOUNT_STYLE.BP_PASSCOUNT_NONE)
+                {
+                    requestInfo.dwFields |= enum_BPREQI_FIELDS.BPREQI_PASSCOUNT;
+                }
+                else
+                {
+                    requestInfo.dwFields &= ~enum_BPREQI_FIELDS.BPREQI_PASSCOUNT;
+                }
+            }
+
+            return requestInfo;
         }
 
         /// <summary>
@@ -108,23 +168,25 @@
             {
                 // Notify the debug engine that we need to set this breakpoint when we launch the executable.
                 // Once we will have launched, we will invoke the ReallyBind() method again.
+                // A condition, pass count or enabled state that is set until then is kept in this
+                // object and used by that later bind.
                 m_debugEngine.bpsSetWhileLaunching.Add(this);
                 return Constants.S_OK;
             }
 
-            // Temporarily enable an isolated temporary PC breakpoint (i.e.: 'Run to cursor')
-            bool wasDisabled = false;
+            // An isolated temporary PC breakpoint (i.e.: 'Run to cursor')
+            bool isAddressBreakpoint = m_locationType[0] == enum_BP_LOCATION_TYPE.BPLT_CODE_ADDRESS;
 
             // A disabled address breakpoint is enabled just long enough to resolve, so that the
-            // resolver sees PBPS_ENABLED and actually sets it.
-            if ((m_locationType[0] == enum_BP_LOCATION_TYPE.BPLT_CODE_ADDRESS)
-                && (m_state == enum_PENDING_BP_STATE.PBPS_DISABLED))
-            {
-                ((IDebugPendingBreakpoint2)this).Enable(1);
-
-                // Remembered so the breakpoint can be returned to disabled once the bind has
-                // succeeded.
-                wasDisabled = true;
+            // resolver sees PBPS_ENABLED and actually sets it. Any other breakpoint is enabled
+            // here only when nobody asked for it to be disabled; its state is then left over from
+            // an earlier bind that failed.
+            if ((m_state == enum_PENDING_BP_STATE.PBPS_DISABLED)
+                && (isAddressBreakpoint || !m_isDisableRequested))
+            {
+                // This does not touch m_isDisableRequested, so a requested disable can be
+                // restored once the bind has succeeded.
+                ApplyEnabled(1);
             }
 
             DebugBreakpointResolver resolver = CreateResolver();
@@ -141,16 +203,18 @@
             if (b != null)
             {
                 m_boundBreakpoints.Add(b);
-                // The state is set to enabled before the optional Enable(0) below, so a
-                // temporarily enabled breakpoint ends up disabled again.
+                // The state is set to enabled before the optional ApplyEnabled(0) below, so only
+                // a breakpoint that was disabled on request ends up disabled.
                 m_state = enum_PENDING_BP_STATE.PBPS_ENABLED;
                 // The resolver may assign its own id while binding, and later trace output and
                 // Delete use this id.
                 m_id = resolver.BreakpointID;
 
-                if (wasDisabled)
-                {
-                    ((IDebugPendingBreakpoint2)this).Enable(0);
+                if (m_isDisableRequested)
+                {
+                    // The new bound breakpoint is already in the list, so it is disabled as well,
+                    // and this happens before the bound event is sent.
+                    ApplyEnabled(0);
                 }
 
                 // The bound event lists every bound breakpoint collected so far, not just the one
@@ -199,8 +263,9 @@
             m_errorBreakpoints.Add(error);
 
             m_debugEngine.SendDebugEvent(new DebugBreakpointErrorEvent(m_debugEngine, null, null, error));
-            // After an error the pending breakpoint is shown as disabled; a later successful bind
-            // sets it back to enabled.
+            // After an error the pending breakpoint is shown as disabled. This is not a request to
+            // disable it, so m_isDisableRequested is left alone and a later successful bind sets
+            // the state back to enabled unless a disable was asked for.
             m_state = enum_PENDING_BP_STATE.PBPS_DISABLED;
         }
         #endregion
@@ -278,6 +343,20 @@
         /// <returns>S_OK if successful; otherwise returns an error code.</returns>
         int IDebugPendingBreakpoint2.Enable(int fEnable)
         {
+            // Only this call records what was asked for; ReallyBind uses ApplyEnabled directly
+            // when it has to change the state for its own purposes.
+            m_isDisableRequested = fEnable == 0;
+            return ApplyEnabled(fEnable);
+        }
+
+        /// <summary>
+        /// Changes the state of the pending breakpoint and of its bound breakpoints without
+        /// recording it as a request.
+        /// </summary>
+        /// <param name="fEnable">Enables the breakpoints when non-zero, or disables them when 0.</param>
+        /// <returns>S_OK.</returns>
+        private int ApplyEnabled(int fEnable)
+        {
             Trace.WriteLine("**IDebugPendingBreakpoint2.Enable(" + ((fEnable!=0)?"true":"false") + "), bp: " + m_id);
         
             // The state is stored before the bound breakpoints are updated, so a later bind picks
@@ -377,13 +456,18 @@
 
         /// <summary>
         /// Sets a breakpoint condition. This modifies the breakpoint condition, for example, when the breakpoint properties are changed.
+        /// The condition is also kept for later binds, so it may be set before the breakpoint is bound.
         /// </summary>
         /// <param name="bpCondition">The new condition.</param>
-        /// <returns>Returns S_OK if all conditions are set, or S_FALSE if at least
-        /// one breakpoint fails to set the condition.</returns>
+        /// <returns>Returns S_OK if all conditions are set or nothing is bound yet, or S_FALSE if at
+        /// least one breakpoint fails to set the condition.</returns>
         int IDebugPendingBreakpoint2.SetCondition(BP_CONDITION bpCondition)
         {
             Trace.WriteLine("**IDebugPendingBreakpoint2.SetCondition()");
+
+            // Kept even when a bound breakpoint refuses it below: this is what was asked for, and
+            // the next bind has to try it.
+            m_condition = bpCondition;
 
             int ret = Constants.S_OK;
             foreach (IDebugBoundBreakpoint2 boundBreakpoint in m_boundBreakpoints)
@@ -397,13 +481,18 @@
 
         /// <summary>
         /// Sets a pass count on the pending breakpoint. This modifies the breakpoint pass count.
+        /// The pass count is also kept for later binds, so it may be set before the breakpoint is bound.
         /// </summary>
         /// <param name="bpPassCount">The new pass count.</param>
-        /// <returns>S_OK if all pass counts are set, or S_FALSE if at least one
-        /// breakpoint fails to set the pass count.</returns>
+        /// <returns>S_OK if all pass counts are set or nothing is bound yet, or S_FALSE if at
+        /// least one breakpoint fails to set the pass count.</returns>
         int IDebugPendingBreakpoint2.SetPassCount(BP_PASSCOUNT bpPassCount)
         {
             Trace.WriteLine("**IDebugPendingBreakpoint2.SetPassCount()");
+
+            // Kept for the next bind whatever the bound breakpoints answer, as in SetCondition.
+            m_passCount = bpPassCount;
+
             int ret = Constants.S_OK;
             foreach (IDebugBoundBreakpoint2 boundBreakpoint in m_boundBreakpoints)
             {
